The loading bar follows the raw load progress, so it jumps whenever that value jumps. It then sits at nine tenths for a full second and only becomes full at the moment the scenes switch. On a quick load the player sees a leap and a stall, which looks like a hang.

Make the bar fill smoothly and be seen full before the switch. Let the fill speed and the pause after loading be set in the inspector. The pause stays one second by default, a speed of zero or less turns smoothing off, and a slow speed may delay the switch.

The loop in LoadingScene passes loadingOperation.progress straight to SetProgress, and SetProgress writes that number into new_progressBar.fillAmount. Whatever the engine reports in a frame is what the player sees in that frame. Load progress is usually uneven, with long flat stretches and sudden steps, so the bar is uneven too. Nothing between the reading and the sprite softens it.

The end of the load is the worse half. The loop breaks at 0.9, so the last value it writes is about 0.9. After that comes a one-second wait with the bar untouched. Only then does SetProgress(1f) run, and allowSceneActivation is set to true right behind it, in the same step of the coroutine. The full bar therefore gets no time of its own, and the longest still moment falls at the point where the load is in fact ready.

Two separate things cause this. The raw value runs from 0 to 0.9 but is drawn as if it ran from 0 to 1, and the drawn value is the same variable as the reported one. I want to scale the reading by the point at which it stops, and to keep a target apart from the fill on screen. SetProgress then means "this is how far the load is", and a small ShowProgress does the drawing.

Update is the natural place to move the fill. It exists and is empty, and it runs every frame whether the coroutine is in its loop or in its pause. If I moved the bar inside the loop, I would need a second copy of the same movement for the pause, or the bar would freeze there as it does now. With Update in charge, LoadingScene only reports progress and decides when to switch.

Mathf.MoveTowards suits this better than an easing Lerp. It moves at a steady rate and lands exactly on the target, so a test for shownProgress below 1 is certain to end once the target is 1 and the speed is a sensible positive number. A Lerp by a fraction of the remaining gap slows down near the end and would need a tolerance to count as full. The steady rate also gives the inspector value a plain meaning: the share of the bar filled per second.

Take a reading of 0.45 with the bar empty. Today fillAmount becomes 0.45 at once. With the new lines the target becomes 0.5, and at the default fillSpeed of 1.5 a frame of 0.02 seconds adds 0.03, so the bar gets there in roughly a third of a second. Now take a load that is ready almost immediately. Today the bar leaps to 0.9, stays there for one second, then goes to 1 as the scene is released. With the new lines it climbs from 0 to 1 in about 0.67 seconds and rests full for the remainder of the pause.

That example is also why I pick 1.5 as the default. Even from an empty bar the fill normally fits inside the one-second finishDelay, so the usual wait before the switch hardly changes. The only addition is one frame at the end, which lets the full bar be drawn before activation. Without that frame a slow fill could reach 1 in Update and have the scene released later in the same frame, which repeats the present fault on a smaller scale.

A slower setting needs a rule. With fillSpeed at 0.5 and an empty bar, the fill takes two seconds, which is longer than the default pause. I let the switch wait for the bar in that case, because a switch at half full would defeat the purpose. The cost is a longer loading screen, but only for someone who chose that speed. Zero or a negative speed would otherwise never finish, so I give it a useful meaning: Update then jumps straight to the target.

The step after the loop has to set the target to 1 itself. The loop reads progress once for SetProgress and again for the comparison, and the two readings could in principle differ. If the last reported value were slightly low, the wait for a full bar would never end. Moving SetProgress(1f) ahead of the pause closes that gap, and it also lets the bar use the pause for filling. Clamping in SetProgress keeps a reading past the ready point from pushing the target above 1.

Update must also be harmless before loading starts. Both private values begin at 0, and LoadCurrentScene sets them to 0 again where it empties the bar today. While the shown value is not below the target, Update returns without touching new_progressBar. If that sprite is not assigned, the failure still comes from emptying the bar at the start, as it does now, and is not repeated every frame.

The program also adds this component from code with AddComponent, so the new settings need working defaults in their initialisers and cannot depend on someone filling in the inspector. The field initialisers provide that. The existing public fields keep their names and types, so code that assigns new_progressBar goes on compiling. I use Time.deltaTime for the movement because the pause is a WaitForSeconds, and both then follow the same time scale, which LoadCurrentScene has just set to 1.

A test should pin down a few things. A target of 0.5 must not appear on the sprite in a single short frame at the default speed, and the fill must never drop during a load. The sprite must read 1 before allowSceneActivation turns true, with a fillSpeed of 1.5, of 0.5 and of 0. With 0.5 the switch should come about two seconds after a load that is ready with the bar still empty. The comment at the top and the one above the pause describe the old order, so both have to be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Loads a chosen scene in the background while filling a progress bar. LoadCurrentScene picks the
  * scene from a main-menu flag or from the level saved in PlayerPrefs. It hands the name to
- * LoadingScene. That coroutine records the level and loads it with activation held back. It then
- * fills the bar and switches scenes.
+ * LoadingScene. That coroutine records the level and loads it with activation held back. It
+ * reports the load progress as a target, and Update moves the visible fill towards that target at
+ * fillSpeed. The scenes switch once the load is ready, finishDelay has passed and the bar is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 	public static bool LoadGame;
 	public UIProgressBar loadingProgress;
 	public UI2DSprite new_progressBar;
+
+	// Share of the bar that is filled per second at most. Zero or less turns the smoothing off, so
+	// the bar jumps straight to the load progress.
+	public float fillSpeed = 1.5f;
+
+	// Seconds between the load being ready and the scene switch. The bar goes on filling during
+	// this time. If it is still not full afterwards, the switch waits for it.
+	public float finishDelay = 1f;
+
+	// AsyncOperation.progress stops at this value while scene activation is held back.
+	private const float LoadReadyProgress = 0.9f;
+
+	// Share of the load that is done, from 0 to 1.
+	private float targetProgress = 0f;
+
+	// Share of the bar that is filled on screen, from 0 to 1. It trails targetProgress.
+	private float shownProgress = 0f;
 			
 	void Start ()
 	{
@@ -26,7 +44,8 @@
 		// Resets timeScale, because a paused earlier scene could otherwise stall the coroutines
 		// and the one-second wait below.
 		Time.timeScale = 1;
-		new_progressBar.fillAmount = 0;
+		SetProgress(0f);
+		ShowProgress(0f);
 		
 		// Lets one frame render with the bar empty before loading begins.
 		yield return null;
@@ -70,6 +89,18 @@
 	
 	void  Update ()
 	{
+		// There is nothing to move before the first progress report or once the bar has caught up.
+		if(shownProgress >= targetProgress)
+			return;
+
+		if(fillSpeed <= 0f)
+		{
+			ShowProgress(targetProgress);
+		}
+		else
+		{
+			ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.deltaTime));
+		}
 	}
 	
 	
@@ -96,26 +127,44 @@
 			if(Debug.isDebugBuild) Debug.Log("loadingOperation.isDone waiting");
 			while (!loadingOperation.isDone)
 			{
-				SetProgress(loadingOperation.progress);
+				// The raw value ends at LoadReadyProgress, so it is scaled to let the bar reach 1.
+				SetProgress(loadingOperation.progress / LoadReadyProgress);
 				
-				if(loadingOperation.progress >= 0.9f)
+				if(loadingOperation.progress >= LoadReadyProgress)
 					break;
 				yield return null;
 			}
 			
 			Resources.UnloadUnusedAssets();
-			// The bar is shown full only after this one-second pause, just before the scene is
-			// activated.
-			yield return new WaitForSeconds(1);
+			// The load is ready, so the target is full whatever the last reading was. Update keeps
+			// filling the bar during the pause.
 			SetProgress(1f);
+			yield return new WaitForSeconds(finishDelay);
+
+			// A slow fillSpeed can leave the bar short of full after the pause.
+			while (shownProgress < 1f)
+			{
+				yield return null;
+			}
+
+			// Lets one frame render with the bar full before the scene is activated.
+			yield return null;
 			loadingOperation.allowSceneActivation = true;
 
 			if(Debug.isDebugBuild) Debug.Log("LoadingScene - finish");
 		}
 	}
 
+	// Sets how far the bar should fill. Update does the moving.
 	void SetProgress(float p)
 	{
+		targetProgress = Mathf.Clamp01(p);
+	}
+
+	// Draws the given fill at once.
+	void ShowProgress(float p)
+	{
+		shownProgress = p;
 		new_progressBar.fillAmount = p;
 	}
 }
